Search does not cover the text of ordinary file attachments. When a mail message carries, say, a PDF as a normal MIME attachment, its content is never extracted, even if the caller lists that extension. Only attachments that also reference an attached message yield any text. Please make content extraction work for every attachment with MIME data and a suitable extractor, whether or not it references a message. Attachments that are extracted today must keep giving the same content, and temporary files must still be cleaned up. Users expect to find a mail by what its attached documents say.

The header comment describes the intent well enough: for each attachment whose lowercased extension is in the caller's list, GetAttachmentBody is called and non-empty results are kept as ContentDocument entries. The same comment then narrows this sharply, because GetAttachmentBody returns content only when the attachment carries both a MIME entity and an attached-message reference. The method's own summary says it outright: a plain file attachment yields no content here. So a caller can ask for an extension and still get nothing for the most common kind of attachment.

The cause is one condition. The code looks up an IMailMessageRef in attachment.References, stores it in otherMessageRef, and runs everything else inside the test that otherMessageRef is not null. The choice of extractor, the in-memory path and the temporary file path all sit behind that test. When there is no such reference, control falls past the whole block without even asking ContentExtractor for an extractor.

What matters is how otherMessageRef is used once the test has passed. Its Gid and Mid go into the temporary file name, and nothing else in the block reads it. The bytes come from contentEntity, the extractor is picked from extension, and the RFC mail branch never touches the reference at all. The reference is therefore not needed for extraction. It only supplies two readable parts of a name, and a missing name part is a poor reason to drop a document from the search index.

Take an attachment called Report.pdf with MIME data and no message reference, where the caller's list contains pdf. Under the present lines extension is probably ".pdf", since the nearby comment says its dots are not trimmed. Then otherMessageRef is null, the block is skipped and no text comes out. Under the new lines the extractor for ".pdf" is requested, and if there is one, the entity is written to a temporary file named with a new GUID followed by ".pdf". The extractor's result for that file is returned.

Now take an attachment called Plan.docx that does have a reference, whose Gid prints as 12 and whose Mid prints as 345. Today the temporary file is named 12-345-, then a GUID, then the extension. I want that name to keep its shape, because the two ids help someone who looks into the temporary directory while an extraction is running. With the new lines the GUID and extension are joined first, and the prefix 12-345- is put in front when the reference exists, so the result has the same form.

Dropping the prefix for everybody would be simpler still, since the GUID alone keeps concurrent extractions apart. I decide against it, because it would change the file names for attachments that work today and gain only one fewer branch. Inventing placeholder ids such as 0-0 for the plain case is no better: it would look like a real message reference to anyone reading the directory. A name without ids states honestly that none were known.

I could also add a second branch for plain attachments next to the existing one. That would duplicate the extractor lookup, the in-memory path and the clean-up of the temporary file, and the two copies would drift apart. Since the reference matters only for the name, one path with an optional reference is the better fit. It also means that attached messages and ordinary files are treated alike wherever their data allows it.

Removing the outer condition shifts the whole nested block anyway, so this is the right moment to split it. The RFC mail case moves into ExtractContentInMemory and the other case into ExtractContentThroughTempFile, which leaves GetAttachmentBody with the decision only. Each helper owns one resource: the memory stream in the first, the temporary file in the second. Both stay private and static, so nothing outside the class can come to depend on them.

The in-memory path must keep its order of steps. The entity is saved to the stream, the stream is flushed, and the position is moved back to the start before ExtractContentFromStream reads it. A plain attachment such as note.eml without a message reference now takes this path too, provided that GetContentExtractor returns an RfcMailContentExtractor for its extension. It returned null before, and it needs no temporary file now.

For the temporary file, the important guarantee is the finally clause around writing and extracting. The file is deleted if it exists, both after a normal return and after an exception. This matters more than before, because more attachments will go through this path. The write stream is also closed by its using statement before ExtractContentFromFile opens the path, and that has to stay so, or an extractor could meet a locked or incomplete file.

Some attachments still give null, and they should. If GetContentExtractor has no extractor for the extension, nothing is written and the method falls through as it does now. An attachment without MIME data has nothing to save, so it stays outside this change. Exceptions raised in either helper still surface inside the same try block of GetAttachmentBody and reach the existing catch for Exception, so a damaged PDF is handled just as a damaged attached document is today.

Callers will notice the difference, and that is the point. IndexedAttachments can hold more entries, and it can be non-null for messages where it used to be null. The Lucene index code already tests it for null and loops over whatever it contains, so it should need no adjustment. Building the snapshot will take longer for messages with large documents, because they are now really extracted. Messages indexed earlier probably keep their old entries until something indexes them again; this change does not trigger that.

One assumption still has to be checked: that contentEntity.Save writes the decoded content of an ordinary attachment, and not its transfer-encoded form with headers. The existing path already hands the saved file to extractors for non-mail formats, so this is probably right. It should be confirmed with a base64-encoded PDF, because a wrong answer would show up as extraction failures or as junk text.

A test should pin down four cases. An attachment with MIME data and no message reference gives non-empty content for an extension that has an extractor. The same attachment with a reference gives the same content. A mail file without a reference is read through the stream path. Finally, the temporary directory holds no leftover file after either a successful extraction or one that throws. The header comment and the method summary both state the old restriction, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * address lists, the subject, the priority and the attachment file names, and takes an RTF body
  * blob from the message. For each attachment whose lowercased extension is in the caller's list,
  * it calls GetAttachmentBody and keeps only non-empty results as ContentDocument entries.
- * GetAttachmentBody returns content only for attachments carrying both a MIME entity and an
- * attached-message reference: in memory for the RFC mail extractor, otherwise through a temporary
- * file. Dispose releases the body and every kept attachment blob, so the instance owns them.
+ * GetAttachmentBody reads any attachment that carries a MIME entity with data, whether or not it
+ * also references an attached message: in memory for the RFC mail extractor, otherwise through a
+ * temporary file. Dispose releases the body and every kept attachment blob, so the instance owns
+ * them.
  */
 namespace RalviRio.Storage
 {
@@ -162,8 +163,9 @@
         }
 
         /// <summary>
-        /// Returns null unless the attachment has a MIME entity with data and also references an
-        /// attached message. A plain file attachment therefore yields no content here.
+        /// Extracts the content of an attachment that has a MIME entity with data. Plain file
+        /// attachments and attached messages are treated alike. Returns null when there is no such
+        /// entity, when no extractor handles the extension, or when the extraction fails.
         /// </summary>
         private static ContentBlob GetAttachmentBody(IMailAttachment attachment)
         {
@@ -184,46 +186,17 @@
                             // the extractor and also ends the temporary file name.
                             extension = Utilities.GetExtension(attachment.FileName).ToLowerInvariant();
                             IMailMessageRef otherMessageRef = Array.Find(attachment.References, delegate(MailAttachmentRef attachmentRef) { return attachmentRef is IMailMessageRef; }) as IMailMessageRef;
-                            if (otherMessageRef != null)    // Attachment is an attached e-mail message
+                            // The message reference only contributes to the temporary file name, so
+                            // it stays null for a plain file attachment.
+                            ContentExtractor attachmentExtractor = ContentExtractor.GetContentExtractor(extension);
+                            if (attachmentExtractor != null)
                             {
-                                ContentExtractor attachmentExtractor = ContentExtractor.GetContentExtractor(extension);
-                                if (attachmentExtractor != null)
+                                RfcMailContentExtractor mailExtractor = attachmentExtractor as RfcMailContentExtractor;
+                                if (mailExtractor != null)
                                 {
-                                    if (attachmentExtractor is RfcMailContentExtractor)
-                                    {
-                                        // The RFC mail extractor reads from a stream, so the
-                                        // entity is saved to memory and no temporary file is
-                                        // needed.
-                                        using (MSMemoryStream stream = new MSMemoryStream())
-                                        {
-                                            contentEntity.Save(stream);
-                                            stream.Flush();
-                                            // Saving leaves the position at the end, so rewinding
-                                            // lets the extractor read from the first byte.
-                                            stream.Seek(0, SeekOrigin.Begin);
-                                            return (attachmentExtractor as RfcMailContentExtractor).ExtractContentFromStream(stream);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Joins Gid, Mid and a new GUID, so concurrent extractions
-                                        // of the same message never share a file.
-                                        string tempFileName = otherMessageRef.Gid.ToString() + @"-" + otherMessageRef.Mid.ToString() + @"-" + Guid.NewGuid().ToString() + extension;
-                                        string tempFilePath = Path.Combine(MSTemp.GetTempFileDirectory(), tempFileName);
-                                        try
-                                        {
-                                            using (Stream tempFileStream = MSFile.OpenWrite(tempFilePath)) { contentEntity.Save(tempFileStream); }
-                                            return attachmentExtractor.ExtractContentFromFile(tempFilePath);
-                                        }
-                                        finally
-                                        {
-                                            // Runs after both success and an exception, so the
-                                            // temporary file is removed before the result returns
-                                            // or the error reaches the catch below.
-                                            if (File.Exists(tempFilePath)) { File.Delete(tempFilePath); }
-                                        }
-                                    }
+                                    return ExtractContentInMemory(contentEntity, mailExtractor);
                                 }
+                                return ExtractContentThroughTempFile(contentEntity, attachmentExtractor, otherMessageRef, extension);
                             }
                         }
                         catch (Exception exception)
@@ -239,6 +212,50 @@
         }
 
         /// <summary>
+        /// The RFC mail extractor reads from a stream, so the entity is saved to memory and no
+        /// temporary file is needed.
+        /// </summary>
+        private static ContentBlob ExtractContentInMemory(MimeEntity contentEntity, RfcMailContentExtractor extractor)
+        {
+            using (MSMemoryStream stream = new MSMemoryStream())
+            {
+                contentEntity.Save(stream);
+                stream.Flush();
+                // Saving leaves the position at the end, so rewinding lets the extractor read from
+                // the first byte.
+                stream.Seek(0, SeekOrigin.Begin);
+                return extractor.ExtractContentFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity to a temporary file for extractors that need a path. messageRef may be
+        /// null, and the extension ends the file name.
+        /// </summary>
+        private static ContentBlob ExtractContentThroughTempFile(MimeEntity contentEntity, ContentExtractor extractor, IMailMessageRef messageRef, string extension)
+        {
+            // The new GUID alone keeps concurrent extractions from sharing a file. Gid and Mid are
+            // put in front of it when the attachment references a message.
+            string tempFileName = Guid.NewGuid().ToString() + extension;
+            if (messageRef != null)
+            {
+                tempFileName = messageRef.Gid.ToString() + @"-" + messageRef.Mid.ToString() + @"-" + tempFileName;
+            }
+            string tempFilePath = Path.Combine(MSTemp.GetTempFileDirectory(), tempFileName);
+            try
+            {
+                using (Stream tempFileStream = MSFile.OpenWrite(tempFilePath)) { contentEntity.Save(tempFileStream); }
+                return extractor.ExtractContentFromFile(tempFilePath);
+            }
+            finally
+            {
+                // Runs after both success and an exception, so the temporary file is removed before
+                // the result or the error reaches the caller.
+                if (File.Exists(tempFilePath)) { File.Delete(tempFilePath); }
+            }
+        }
+
+        /// <summary>
         /// Releases the body blob and every kept attachment blob.
         /// </summary>
         public void Dispose()
